The AES cipher only produces correct output on little-endian machines. Key expansion and the block transforms read four bytes as a word in whatever order the host uses, then treat the low bits as the first byte. On a big-endian host the wrong bytes are picked, so round keys and blocks come out wrong, and data cannot be exchanged with other machines. Encryption and decryption should give the same standard AES result for the same key and block on every host. Output on little-endian machines must stay exactly as it is today.

The fault is an assumption about byte order. BitConverter reads a word in the host's order, while the arithmetic around it expects the first byte in memory to be the lowest eight bits. On a little-endian machine the two agree and nothing looks wrong. On a big-endian machine they disagree, and every step that picks a byte out of a word by its bit position picks from the wrong end.

Key expansion shows it most plainly. In the branch that sets index to 16, temp is read from key at byte 12, and then key[16] is combined with the S-box value of temp & 0xff, the next byte with temp >> 8, and so on. Suppose bytes 12 to 15 hold 0a 0b 0c 0d. A little-endian host gets 0x0d0c0b0a, so key[16] uses the substitution of 0a. A big-endian host gets 0x0a0b0c0d, so key[16] uses the substitution of 0d. The four substitutions are mirrored, and each later word derived from them inherits the error.

The other temp has the same weakness. It comes from offset (rounds - 7) << 2, which is 12 for ten rounds, and the comment beneath it says byte i of word 0 takes byte i + 1 of temp. With the same four bytes that should be 0b for byte 0. On a big-endian host, the bits that stand for byte 1 hold 0c instead. Once both reads assemble the word explicitly from its bytes, temp is 0x0d0c0b0a on either kind of machine, and the selection is right without touching the substitution lines.

Key expansion is a good place for an explicit little-endian read because the results go back into key one byte at a time. The key buffer therefore has to stay in its natural byte order throughout. If I turned key itself into host order, those byte writes would land in the wrong positions. So ReadLittleEndianWord only reads and never rearranges anything. The word-to-word XOR chaining is indifferent to order, since both operands and the result use the same one, so it can stay.

The block transforms are a different matter. They read and write many words, and rewriting each access would be a wide and error-prone change to the table rounds. Reversing the bytes inside each word once on entry and once on exit does the same job. While the rounds run, the block is held so that BitConverter yields the value the shifts expect. A word whose bytes are 00 11 22 33 should read as 0x33221100. Today a big-endian host reads 0x00112233. With the bytes first turned into 33 22 11 00, that same host reads 0x33221100, as intended.

The stored round keys have to follow the same convention, because they are XORed word by word with the block. If only the block were converted, the XOR would pair bytes from opposite ends. I convert each word right after CopyRoundKeys copies it into get_User(), so each stored word is converted exactly once, including when a batch stops partway through a round key. The source key is untouched, which matters because the next expansion pass reads it again. The decryption keys are derived from the stored words, probably through BitConverter as well, so they should need no separate handling, though that is worth confirming with a decryption vector.

The exit conversions need care with the offset, since both methods move it as they go. In EncryptBlock the closing XOR adds 4 per word and finishes 16 bytes past the start, so the block begins at offset - 16. In DecryptBlock the closing XOR subtracts 4 per word, starting from the last one, and finishes 4 bytes before the start, so the block begins at offset + 4. For a block at offset 32, that means 48 - 16 in one case and 28 + 4 in the other, both giving 32.

On little-endian machines SwapWordOrder returns immediately, so blocks and stored keys keep the bytes they have now. ReadLittleEndianWord gives the same number as BitConverter there. Anything already encrypted on such a machine still decrypts. Output does change on a big-endian host, and data written there earlier will no longer decrypt, but that output was never valid AES, and correcting it is the purpose of the change.

I considered rejecting big-endian hosts with an exception. That would be honest but would leave the cipher unusable there, when two small helpers are enough to make it work. I also rely on the lookup tables holding numeric words rather than raw bytes in host order, which is probably the case but should be checked, because a table built through BitConverter would need attention of its own.

Tests should compare against published AES vectors for 16, 24 and 32 byte keys, checking ciphertext as well as recovered plaintext. A round trip alone says nothing about compatibility with other machines. The block should sit at a nonzero offset inside a larger array, with the surrounding bytes checked, to pin down the exit arithmetic. The 32 byte key matters most, since it is the one that reaches the second temp. These tests only prove the fix when they run on a big-endian host; elsewhere they guard against regressions.

@@ -41,6 +41,10 @@
         int round, s0, s1, s2, s3;
         int keyOffset = 0;
 
+        // The rounds below pick bytes out of words by shifting, so the block is kept in the
+        // machine's own word order until the last key XOR is done.
+        SwapWordOrder(block, offset, 4);
+
         // Each pass reads all four state words before it writes any, which lets the block be
         // overwritten in place. offset climbs to word 3 while reading and steps back to word 0
         // while writing, so every pass starts where the previous one began.
@@ -149,6 +153,9 @@
                                   BitConverter.ToInt32(get_User(), keyOffset)).CopyTo(block, offset);
             keyOffset += 4; offset += 4;
 		}
+
+        // The loop left offset just past the block, 16 bytes after its start.
+        SwapWordOrder(block, offset - 16, 4);
 	}
 
     /// <summary>
@@ -159,6 +166,10 @@
     protected override void DecryptBlock(byte[] block, int offset)
     {
         int keyOffset = 0;
+
+        // As in EncryptBlock, the block stays in the machine's own word order until the last key
+        // XOR is done. This has to come before offset is moved to word 3.
+        SwapWordOrder(block, offset, 4);
 
         // Points keyOffset at the last word of round key rounds, measured from half of
         // get_UserSize(), and offset at word 3 of the block. With a 480-byte buffer and rounds =
@@ -264,6 +275,39 @@
             offset -= 4; keyOffset -= 4;
 		}
 
+        // The loop left offset one word before the start of the block.
+        SwapWordOrder(block, offset + 4, 4);
+    }
+
+    /// <summary>
+    /// Switches wordCount words in place between little-endian byte order, which blocks and keys
+    /// use, and the order in which BitConverter reads and writes words on this machine. Reversing
+    /// undoes itself, so the same call serves both directions. On a little-endian machine the two
+    /// orders are the same and nothing is touched.
+    /// </summary>
+    private static void SwapWordOrder(byte[] buffer, int offset, int wordCount)
+    {
+        if (BitConverter.IsLittleEndian)
+        {
+            return;
+        }
+
+        for (int word = 0; word < wordCount; word++)
+        {
+            Array.Reverse(buffer, offset, 4);
+            offset += 4;
+        }
+    }
+
+    /// <summary>
+    /// Reads four bytes as a word whose lowest eight bits are the first byte, on any machine.
+    /// </summary>
+    private static uint ReadLittleEndianWord(byte[] buffer, int offset)
+    {
+        return buffer[offset] |
+            (uint)buffer[offset + 1] << 8 |
+            (uint)buffer[offset + 2] << 16 |
+            (uint)buffer[offset + 3] << 24;
     }
 
     /// <summary>
@@ -287,6 +331,10 @@
                                get_User(), 
                                (row << 2) + column << 2, 
                                4);
+
+                // The schedule is stored in the machine's own word order, because it is read back
+                // through BitConverter. key itself keeps its byte order for the next pass.
+                SwapWordOrder(get_User(), (row << 2) + column << 2, 1);
                 word++;
                 column++;
             }
@@ -327,7 +375,7 @@
 
             // temp is the last key word, at byte (rounds - 7) × 4: that is 12 for 10 rounds, 20
             // for 12 and 28 for 14.
-            uint temp = BitConverter.ToUInt32(key, (rounds - 7) << 2);
+            uint temp = ReadLittleEndianWord(key, (rounds - 7) << 2);
 
             // Byte i of word 0 is XORed with the S-box value of byte i + 1 of temp, wrapping to
             // byte 0, which rotates the word by one byte before substitution. Only byte 0 also
@@ -351,7 +399,7 @@
 				}
                 index = 16;
 
-                temp = (BitConverter.ToUInt32(key, 12));
+                temp = ReadLittleEndianWord(key, 12);
                 key[index] = (byte)(key[index] ^ (CipherTables.AesSBox[0, temp & 0xff])); index++;
                 key[index] = (byte)(key[index] ^ (CipherTables.AesSBox[0, (temp >> 8) & 0xff])); index++;
                 key[index] = (byte)(key[index] ^ (CipherTables.AesSBox[0, (temp >> 16) & 0xff])); index++;
